Objects that go through SimpleSerialize lose any Vector2, Vector4 or Color fields. The serializer handles Vector3 and Quaternion, but these other common Unity value types match none of its checks, so they are left out of the dictionary. On load they keep whatever value they had. A UI offset or a tint saved with SaveLocal quietly comes back as its default.

These three types should round-trip the same way Vector3 and Quaternion do: as float lists of their components, with the same optional precision. A stored color that has only three components should load as fully opaque.

SimpleSerialize walks the instance fields and adds a dictionary entry only when the field type matches one of its explicit checks. For Unity value types there are exactly two such checks. A Vector3 becomes a three-element List<float>, and a Quaternion becomes a four-element one. In both, every component goes through Truncate when presicion is positive. A Vector2, Vector4 or Color field falls through every branch. It is not primitive, not an enum, not generic, not an array and not ISerializable, so the documented rule applies: fields that match no check are left out.

SetProperValue has the same gap on the way back. It is a chain of else-if branches. A parsed list arriving for a Vector2 or Color field matches none of them, resvalue stays null, and the field is not assigned. That is harmless only because the key is never written in the first place. Together the two gaps mean these fields never persist, and nothing reports it.

I follow the existing encoding instead of inventing a new one. Each type becomes a flat List<float> of its components, in constructor order. Vector2 is [x, y]. Vector4 is [x, y, z, w]. Color is [r, g, b, a]. This keeps the JSON shape consistent with the Vector3 and Quaternion entries, and it lets the same presicion loop apply unchanged. Another option is a nested dictionary keyed by component name. That would be more self-describing, but it would be the only Unity type written that way, and readers of the saved data would have to handle two conventions.

On the write side there are two places. The Vector2 branch goes just before the Vector3 branch, so the vector types sit together in size order. The Vector4 and Color branches go after the Quaternion branch, before the obscured types. Each repeats the existing truncation loop verbatim rather than pulling it into a helper. That way the Vector3 and Quaternion branches stay untouched and the new code reads exactly like the old. The Vector3 comment already describes the truncation, so the Vector2 comment can point at it with "truncated like Vector3" instead of restating it.

On the read side the branches mirror the Quaternion one. Each requires value to be an IList and builds the struct with Convert.ToSingle on each element. Convert.ToSingle matters because the parser probably hands back whole numbers as long and fractions as double. A stored -1 and a stored 0.25 must both become floats. The Vector2 branch sits just before the Vector3 branch, and the Vector4 and Color branches just after Quaternion. All of them come before the generic IsArray and List<> branches, which they could never match anyway, since neither Vector2 nor Color is an array or generic type.

Color gets one extra allowance. If the list has only three entries, alpha defaults to 1, so a hand-written or trimmed [1, 0, 0] loads as opaque red instead of throwing an index error. I do not extend this to Vector4 or Vector2. There is no natural default component for them, and a short list there is more likely a mistake. Those two behave like Vector3 today and index straight into the list.

Here are two examples. Take a field offset of type Vector2 holding (0.25, -1), with presicion 0. Today the dictionary has no "offset" key, and LoadFromDictionary leaves the field as it was. With the change the entry is [0.25, -1]. After a JSON round trip it probably comes back as a List<object> of a double and a long, and SetProperValue turns it into Vector2(0.25, -1). Now take a Color field tint loaded from [1, 0, 0]. Today it is ignored. With the change it becomes Color(1, 0, 0, 1). Given [1, 0, 0, 0.5], the alpha is 0.5.

Compatibility is one-directional and safe. Data saved before the change simply lacks these keys. LoadFromDictionary only touches fields whose names appear in the dictionary, so old saves load exactly as they do now. New saves contain extra keys. Older builds would probably ignore them, because their SetProperValue finds no branch for the type and leaves the field alone. Nothing about the existing keys or their encoding moves. The header comment at the top of the file describes what SimpleSerialize writes, so I extend it to name the Unity types and their list encoding.

What I leave out on purpose: Color32, Rect and lists or arrays of vectors. Lists of vectors would need changes to the List<> and array branches and to ConvertList. Those use Convert.ChangeType, which cannot build a struct from a nested list. That is a separate piece of work.

A test should serialize an ISerializable holding a Vector2, a Vector4 and a Color, push the dictionary through Json.Serialize and Json.Deserialize, and load it into a fresh instance. The components should then compare equal. With a positive presicion, each emitted float should equal the Truncate of the original component. One case should feed a three-element list into a Color field and check that alpha is 1. Another should confirm that a dictionary without these keys leaves non-default field values untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from plain dictionaries by reflecting over their instance fields.
  * SimpleSerialize writes each supported field as a JSON-friendly value, recursing into nested
- * ISerializable objects, arrays and lists. LoadFromDictionary goes the other way, handing each
+ * ISerializable objects, arrays and lists; Vector2, Vector3, Vector4, Quaternion and Color fields
+ * become float lists of their components. LoadFromDictionary goes the other way, handing each
  * matching key to SetProperValue, which converts the loose parsed value back to the field's
  * declared type. SaveLocal and LoadFromLocal wrap an ISaveable's own Save and Load dictionaries
  * with Json and ObscuredPrefs under a caller-chosen key.
@@ -109,6 +110,20 @@
 				dict.Add(fi.Name, fi.GetValue(obj));
 			}
 			
+			// Becomes a two-element float list, e.g. (0.25, -1) gives [0.25, -1], truncated like
+			// Vector3 below when presicion is positive.
+			if(fieldType == typeof(Vector2))
+			{
+				var vector = (Vector2)fi.GetValue(obj);
+				var vec = new List<float>{vector.x, vector.y};
+				if(presicion>0)
+				{
+					for(int i=0;i<vec.Count; i++)
+						vec[i] = vec[i].Truncate(presicion);
+				}
+				dict.Add(fi.Name, vec);
+			}
+			
 			// Becomes a three-element float list, e.g. (1.5, 0, -2) gives [1.5, 0, -2]; a positive
 			// presicion passes each component through Truncate.
 			if(fieldType == typeof(Vector3))
@@ -127,6 +142,31 @@
 			{
 				var quaternion = (Quaternion)fi.GetValue(obj);
 				var vec = new List<float>{quaternion.x, quaternion.y, quaternion.z, quaternion.w};
+				if(presicion>0)
+				{
+					for(int i=0;i<vec.Count; i++)
+						vec[i] = vec[i].Truncate(presicion);
+				}
+				dict.Add(fi.Name, vec);
+			}
+			
+			if(fieldType == typeof(Vector4))
+			{
+				var vector = (Vector4)fi.GetValue(obj);
+				var vec = new List<float>{vector.x, vector.y, vector.z, vector.w};
+				if(presicion>0)
+				{
+					for(int i=0;i<vec.Count; i++)
+						vec[i] = vec[i].Truncate(presicion);
+				}
+				dict.Add(fi.Name, vec);
+			}
+			
+			// Written as [r, g, b, a] in the component order of Color.
+			if(fieldType == typeof(Color))
+			{
+				var color = (Color)fi.GetValue(obj);
+				var vec = new List<float>{color.r, color.g, color.b, color.a};
 				if(presicion>0)
 				{
 					for(int i=0;i<vec.Count; i++)
@@ -322,6 +362,11 @@
 			ObscuredBool res = (bool)value;
 			resvalue = res;
 		}
+		else if(type==typeof(Vector2) && value is System.Collections.IList)
+		{
+			var list = (System.Collections.IList)value;
+			resvalue = new Vector2(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]));
+		}
 		else if(type==typeof(Vector3) && value is System.Collections.IList)
 		{
 			var list = (System.Collections.IList)value;
@@ -332,6 +377,18 @@
 		{
 			var list = (System.Collections.IList)value;
 			resvalue = new Quaternion(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
+		}
+		else if(type==typeof(Vector4) && value is System.Collections.IList)
+		{
+			var list = (System.Collections.IList)value;
+			resvalue = new Vector4(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), Convert.ToSingle(list[3]));
+		}
+		else if(type==typeof(Color) && value is System.Collections.IList)
+		{
+			var list = (System.Collections.IList)value;
+			// A three-element list is read as an opaque color.
+			float alpha = list.Count>3 ? Convert.ToSingle(list[3]) : 1f;
+			resvalue = new Color(Convert.ToSingle(list[0]), Convert.ToSingle(list[1]), Convert.ToSingle(list[2]), alpha);
 		}
 
 		else if(type.IsArray && value is System.Collections.IList)
